The log viewer has no quick way to follow one kind of packet through a long log. Today the only aids are the arrow keys and the Distinct button, which lists titles but does not take you to them. To compare consecutive packets of the same title, you have to scroll and read every line. Inside the list, the keyboard should move to the next or previous packet with the selected packet's title, wrapping at the ends. It should also jump past a run of identical titles to the nearest different one, and copy the selected packet's hex without reaching for the Send button.

The dialog fills PacketList in packet order, one ListViewItem per entry of _datas. Each item's Content is a FieldSet carrying Index, Key, Title and Value split out of the packet's text. The constructor selects the last packet and then the first, so the view starts at the top. After that, the only ways around the list are the mouse, the ListView's own arrow, page and home/end handling, and the four buttons. Button_Click works out the selected packet's hex inline. The Distinct branch walks every item, casts its Content back to FieldSet and collects the titles.

The gap is navigation by content. A log usually interleaves a few packet kinds, and the reader often wants "the next packet like this one". Distinct only prints the distinct titles through ShowLogMessage and does not say where they are. Nothing in the dialog reacts to a key. F3 and Ctrl+Down fall through to the ListView, which probably ignores F3. For Ctrl+Down it moves keyboard focus without changing the selection, so SelectionLabel and Preferences.Number stay where they were.

I want three keyboard actions on the list. F3 and Shift+F3 search forward or backward for another packet with the selected packet's Title, wrapping around the ends. Ctrl+Down and Ctrl+Up move to the nearest packet whose Title differs from the selected one, which skips a run of repeats. Ctrl+C copies the selected packet's hex through _parent.CopyToClipboard, exactly as the Send button does.

I hook PacketList.PreviewKeyDown in code in the constructor rather than in the markup. That keeps the whole feature in this class and leaves the existing XAML untouched. I use the preview event rather than KeyDown because the ListView handles Up and Down itself in KeyDown and marks them handled. With the preview event I see the Ctrl+arrow combinations first, and I only set e.Handled for the keys I act on. Plain arrows, Page Up/Down and everything else still reach the ListView unchanged.

Both the search and Distinct need an item's Title, so I pull the double cast into a small GetTitle helper. The Distinct loop then calls it instead of repeating the cast. Its output is unchanged: the same titles in the same order, each followed by Environment.NewLine. I read the Title from the list items rather than re-splitting _datas[i].ToString(). The items already hold the split result, and the index correspondence between items and _datas stays what the file comment promises.

The hex conversion in Button_Click moves into GetSelectedPacketHex. It returns string.Empty when PacketList.SelectedItem is null and otherwise builds the same BitConverter.ToString(...).Replace("-", string.Empty) value. Button_Click now just assigns from it. The empty-string behaviour for Open and Distinct without a selection, and the null check around Send, stay as they are. The Ctrl+C path uses the same helper, so the keyboard and the button copy identical text.

For the title search I loop i from 1 to Count - 1 and look at (start + step * i + count) % count. With start at least 0 and step * i at least -(count - 1), the sum never goes negative, so the modulo is safe for both directions. The loop never revisits start, so a title that occurs only once gives -1 and the selection stays put. If nothing is selected (SelectedIndex is -1) there is no reference title, and the search returns -1 at once.

Take titles A, B, A, C with packet 0 selected. F3 today does nothing useful. With the new lines it checks index 1 (B), then index 2 (A), and selects 2. A second F3 from 2 checks 3 (C), then wraps to 0 (A) and selects 0. Shift+F3 from 0 checks (0 - 1 + 4) % 4 = 3, which is C, then 2, which is A, and selects 2.

The title-change search does not wrap. Wrapping there would turn "skip this run" into a confusing jump from the bottom to the top. It steps from start + step while the index stays inside 0 to Count - 1 and returns the first index whose Title differs, or -1 at the end of the list. For titles A, A, B with packet 0 selected, Ctrl+Down today only moves the focus rectangle. With the new lines it selects 2. Ctrl+Up from 2 selects 1, the nearest packet above with a different title, not the start of that run. I document it that way.

Moving the selection goes through one SelectPacket helper. It sets SelectedIndex, calls ScrollIntoView on SelectedItem like the constructor does, and focuses the ListViewItem at that index. The focus matters. Without it, a following arrow key would move from the old focused item rather than the new selection. The items are ListViewItems added directly, so they are their own containers. After ScrollIntoView the target is probably realised, and Focus simply returns false if it is not. Setting SelectedIndex raises SelectionChanged, so Preferences.Number and SelectionLabel follow the jump through the existing handler without extra code.

Ctrl+C is marked handled even without a selection. Otherwise the ListView's own copy handling would take the key. That handling probably copies nothing meaningful for these items, but a no-op is clearer than whatever that does. F3 and Ctrl+arrows are also marked handled when no target exists, so a failed search never moves the focus rectangle away from the selection.

The constructor's initial selection stays as it is. I do not route it through SelectPacket, because focusing an item before the window is shown is pointless and could steal initial focus from wherever the window puts it. The header comment gains a sentence describing the new keys. The old remark about the hex format moves onto GetSelectedPacketHex, where the conversion now lives. Nothing under uses changes. The constructor signature, ProtocolViewer assignment and LoadPackets stay the same.

A test should pin down the wrap arithmetic in both directions, for example A, B, A, C from 0 forward and backward. It should check that a unique title or a cleared selection leaves the selection alone. Ctrl+Down from the last packet and Ctrl+Up from the first should do nothing, and a two-title run should be skipped correctly. Ctrl+C must hand CopyToClipboard the same string the Send button does for the same selection. Distinct must still list A, B, C once each in first-seen order.

This stays deliberately within the dialog's own job of reading a log. It adds no new controls or persisted settings, and the only outward effects are the new key bindings and the existing clipboard and preference calls.

@@ -4,7 +4,9 @@
  * the first one. Items are added in packet order, so a list index is also the index into _datas,
  * and the buttons use it to find the raw bytes of the selection. Selection changes go to the
  * parent's Preferences.Number. The buttons pass the selected packet's hex, or the distinct packet
- * titles, back to the parent window.
+ * titles, back to the parent window. Inside the list, F3 and Shift+F3 move to the next or previous
+ * packet with the selected packet's title, wrapping at the ends; Ctrl+Down and Ctrl+Up move to the
+ * nearest packet with a different title; Ctrl+C copies the selected packet's hex like the Send button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             PacketList.FontFamily = new System.Windows.Media.FontFamily("Consolas");
             PacketList.FontSize = 18;
             LoadPackets();
+            // Preview so the Ctrl+Up/Ctrl+Down combinations arrive before the ListView handles the arrows.
+            PacketList.PreviewKeyDown += PacketList_PreviewKeyDown;
 
             // The list scrolls to the last packet and then back to the first, so the first packet
             // ends up selected. Each change raises SelectionChanged, which leaves Preferences.Number at 0.
@@ -101,22 +105,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string packet = string.Empty;
-
-            if (PacketList.SelectedItem != null)
-            {
-                // Raw bytes as uppercase hex with no separators, so bytes 0x01 0xAB give "01AB".
-                // The string stays empty when nothing is selected, and the Open and Distinct
-                // branches still run in that case.
-                packet = BitConverter.ToString(_datas[PacketList.SelectedIndex].data).Replace("-", string.Empty);
-            }
+            // The string stays empty when nothing is selected, and the Open and Distinct
+            // branches still run in that case.
+            string packet = GetSelectedPacketHex();
 
             if (sender == DistinctButton)
             {
                 List<string> packList = new List<string>();
                 for (int i = 0; i < PacketList.Items.Count; i++)
                 {
-                    packList.Add(((FieldSet)((ListViewItem)PacketList.Items[i]).Content).Title);
+                    packList.Add(GetTitle(i));
                 }
 
                 // A title repeated across packets is kept once, and each kept title is followed by
@@ -147,6 +145,114 @@
             if(sender == ReloadButton)
             {
                 _parent.OpenDocument(_path);
+            }
+        }
+
+        /// <summary>
+        /// Title of the list item at the given index, as filled in by LoadPackets.
+        /// </summary>
+        private string GetTitle(int index)
+        {
+            return ((FieldSet)((ListViewItem)PacketList.Items[index]).Content).Title;
+        }
+
+        /// <summary>
+        /// Raw bytes of the selected packet as uppercase hex with no separators, so bytes 0x01 0xAB
+        /// give "01AB". Empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedPacketHex()
+        {
+            if (PacketList.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(_datas[PacketList.SelectedIndex].data).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step (1 or -1), wrapping around the ends, for
+        /// another packet with the same title. Returns -1 when start is not a valid index or no other
+        /// packet shares the title.
+        /// </summary>
+        private int FindSameTitle(int start, int step)
+        {
+            int count = PacketList.Items.Count;
+            if (start < 0 || start >= count)
+            {
+                return -1;
+            }
+            string title = GetTitle(start);
+            for (int i = 1; i < count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (GetTitle(index) == title)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Nearest packet from start in the direction of step (1 or -1) whose title differs from the
+        /// packet at start, without wrapping. Returns -1 when there is none.
+        /// </summary>
+        private int FindTitleChange(int start, int step)
+        {
+            if (start < 0 || start >= PacketList.Items.Count)
+            {
+                return -1;
+            }
+            string title = GetTitle(start);
+            for (int index = start + step; index >= 0 && index < PacketList.Items.Count; index += step)
+            {
+                if (GetTitle(index) != title)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses the packet, so arrow keys continue from it. The selection change
+        /// updates Preferences.Number through PacketList_SelectionChanged.
+        /// </summary>
+        private void SelectPacket(int index)
+        {
+            PacketList.SelectedIndex = index;
+            PacketList.ScrollIntoView(PacketList.SelectedItem);
+            ((ListViewItem)PacketList.Items[index]).Focus();
+        }
+
+        private void PacketList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int target = -1;
+
+            if (e.Key == Key.F3)
+            {
+                target = FindSameTitle(PacketList.SelectedIndex, shift ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (control && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                target = FindTitleChange(PacketList.SelectedIndex, e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (control && e.Key == Key.C)
+            {
+                if (PacketList.SelectedItem != null)
+                {
+                    _parent.CopyToClipboard(GetSelectedPacketHex());
+                }
+                e.Handled = true;
+            }
+
+            if (target != -1)
+            {
+                SelectPacket(target);
             }
         }
 
